Rows can only be looked up by the value in the first column. To find a row by any other field, a caller has to loop over every row and compare `Get(i, "name")` by hand. Callers also have no way to turn a column name into its index, so they can't resolve it once and then use the index-based getters. `Find` should be able to search a named column, with the same case-insensitive, first-match behaviour it has today.

Today `Find(string sKey)` lowercases the key and walks `arData[xx,0]` for every row up to `iRowCount`. It returns the first matching row or -1. Column 0 is hard-wired. The only place that resolves a column name is inside `Get(int iRow, string sColName)`. There, a loop compares the lowercased name against `arHeader` and reads `arData[iRow,xx]` as soon as it matches. That loop runs again on every call, and its result is never exposed. So a caller can't search any column but the first, and can't cache a column index. Some code in the program already scans the whole table by hand, comparing `Get(i, "id")` against a name, which is the pattern this leaves callers with.

I want two public additions. The first is a column-index lookup that returns the position of a named column, or -1. The second is a `Find` overload that takes the key plus a column name. The name lookup becomes the single place that does the header comparison, and `Get(int, string)` reuses it instead of keeping its own loop. After the index lookup, `Get(int, string)` simply delegates to `Get(iRow, iCol)`. That getter already returns an empty string for a column of -1, so a missing column still gives "". `Get(int, string)` keeps its outer row-range check, so an out-of-range row still returns "" without touching `sColName`, exactly as now.

I prefer an overload over changing `Find(string)` to take a column index. The existing single-argument call must keep searching column 0, including for tables loaded without a header. A name-based overload fits how callers already address cells: "id", "price" and so on. The new `Find` returns -1 straight away when the column name is unknown. That is also the case when the table has no header, because `arHeader` then holds only nulls and nothing matches. The key is lowercased and compared with each cell lowercased, so the behaviour mirrors the original: case-insensitive, first match wins. The column name is lowercased too. Header names were trimmed and lowercased at load, so "PRICE" finds "price".

Take the string "Id,Price\r\ngold,1.5\r\n\r\ngem,2\r\n". The header loads as "id" and "price", and the data rows are gold and gem; the blank line is dropped. Today `Find("gem")` gives 1, and searching for "2" is impossible without a manual loop. With the new lines, `Find("2", "price")` gives 1 and `Find("GOLD", "Id")` gives 0. `Find("gold", "missing")` gives -1, and the column lookup gives 1 for "PRICE" and -1 for "count". `Get(0, "price")` still returns "1.5", and `GetInt(1, "Count")` on a table without that column still throws `FormatException`, because it still parses an empty string.

Tests should pin down a few things. The named-column `Find` must be case-insensitive on both key and column name. It must return -1 for an unknown column and for a headerless table. The column lookup must agree with `Get(int, string)`. The existing assertions on `Find`, `GetFloat` and the `FormatException` must keep passing unchanged.

@@ -101,6 +101,40 @@
 		return iReturn;
 	}
 	
+	public int Find(string sKey, string sColName)	// find first instance of the string in the named col, return -1 if not found
+	{
+		int iReturn = -1;
+		int iCol = GetColumnIndex(sColName);
+		if(-1 < iCol)
+		{
+			sKey = sKey.ToLower();
+			for(int xx=0;xx<iRowCount;xx++)
+			{
+				if(sKey == arData[xx,iCol].ToLower())	// case insensitive compare
+				{
+					iReturn = xx;
+					break;
+				}
+			}
+		}
+		return iReturn;
+	}
+	
+	public int GetColumnIndex(string sColName)	// index of the named col, -1 if not found or there is no header
+	{
+		int iCol = -1;
+		string sSearchTerm = sColName.ToLower();
+		for(int xx=0;xx<iColCount;xx++)
+		{
+			if(sSearchTerm == arHeader[xx])
+			{
+				iCol = xx;
+				break;
+			}
+		}
+		return iCol;
+	}
+	
 	//get the string via indexes
 	public string Get(int iRow, int iCol)			// returns empty string if invalid row or col is requested
 	{
@@ -148,18 +182,9 @@
 
 		if(iRowCount > iRow && -1 < iRow)
 		{
-			string sSearchTerm = sColName.ToLower();
-			
 			// Column names were lowercased at load. Without a header row, this lookup never
 			// matches and returns an empty string.
-			for(int xx=0;xx<iColCount;xx++)
-			{
-				if(sSearchTerm == arHeader[xx])
-				{
-					sRet = arData[iRow,xx];
-					break;
-				}
-			}
+			sRet = Get(iRow, GetColumnIndex(sColName));
 		}
 		return sRet;	
 	}
